Two buildings can have scheduled events of the same type that end at the same moment. Cancelling one by type and time can then remove the other building's event, and changing a training or development end time moves both. Even cancelling by passing the whole event ignores its building.

Callers should be able to name the building when they call RemoveEvent, ResetTrainingCompleteTime or ResetDevelopCompleteTime, and only that building's events should be affected. Passing a whole event to RemoveEvent should respect its building. Existing calls that name no building must keep behaving as they do now.

The schedule identifies an event by two things, its type and its completion time. The search in RemoveEvent compares eventType and completionTime, takes the first element where both agree, and stops. The comment above it says outright that buildingId is not compared. The two reset methods use the same pair of checks but do not stop at the first hit, so they rewrite every event that matches.

That pair is not a unique key. An event also carries a buildingId, and nothing prevents two buildings from having the same kind of event due at the same moment. Starting the same activity on two buildings in one step is probably enough, and so is any code that sets several end times from one shared timestamp. PlayerBase does pass GVar.Instance.timestamp as a new training end time, so equal times are not just a theoretical accident of the clock.

Removal shows the damage most clearly. Suppose the list holds BoostEnded at 12:00 for building 4 at index 0 and BoostEnded at 12:00 for building 7 at index 1. Building 7 extends its boost to 13:00, which means removing its old event and adding a new one; BuildingBase has both of those calls. RemoveEvent(GameEventType.BoostEnded, 12:00) stops at index 0 and takes out building 4's event. After the new event is added the list holds 12:00 and 13:00, both for building 7, so building 4 has no scheduled end at all and building 7 has one too many.

With the building given, the same removal skips index 0 because its buildingId is 4 and removes index 1. Adding the new event leaves 12:00 for building 4 and 13:00 for building 7, which is what both buildings expect. The order in which the two were first added no longer decides who loses an event.

The reset methods fail in a different way. With Training events at 10:10 for buildings 3 and 5, ResetTrainingCompleteTime(10:10, 10:02) moves both to 10:02, although a speed-up was probably meant for one of them. The form that names building 5 leaves building 3 at 10:10 and moves only the other. The cached index then has to land on building 5's event even though it comes later in the list, so the recomputation after the loop must stay.

The overload that takes a whole GameEvent is the odd one. It is handed an object that already names its building, then drops that field and forwards only the type and time. I want it to honour the id without asking callers for anything more. This is the one existing signature whose result changes: if no event of that building matches, nothing is removed, where today another building's event could be. A caller that builds a GameEvent with an arbitrary id just to cancel by type and time would notice, so such uses still have to be checked for.

For the other methods I prefer overloads with an extra int to a new meaning for the existing signatures. PlayerBase calls RemoveEvent and ResetTrainingCompleteTime without an id, and BuildingBase cancels boosts the same way. Those calls have to keep compiling and keep matching any building. They can move to the precise form one at a time, in places where the id is already at hand, such as slot.buildingId in PlayerBase or id in BuildingBase.

An optional parameter with a default such as -1 would be shorter, but it would turn one integer into a magic value, and I have no guarantee from the schedule that an id can never equal it. Internally I use int? instead, where null plainly means any building. The public overloads take a plain int, so a caller who names a building cannot pass null by mistake and silently fall back to the wide match.

Adding the building check separately to each existing loop would leave several near-identical copies of the rule. Training and development already differ only in the GameEventType they compare and the name of a local variable. I would rather have one private predicate for what counts as a match, one routine that removes the first match and one that moves all matches. The public methods then only state the type and whether a building is named, and the rule cannot drift between them.

I keep the difference between first and all. RemoveEvent still removes at most one event even when the building is given, because one building may have two slots ending together and a cancel most likely concerns one of them. Within one building the two events agree on type, time and building id, so removing either leaves an equivalent schedule as far as those fields go. The reset methods still move every match, now optionally limited to one building. Telling two slots of one building apart would need an identifier that this matching does not have, and I leave that alone.

The index handling needs care. A removal recomputes firstEventToCompleteIndex right after RemoveAt and then returns, so the loop never continues over a list that has just shifted. A removal with no match leaves both the list and the index alone, as now. The reset routine recomputes once after the loop whether or not anything moved, which is also what both methods do today. It still stores a changed copy, since GameEvent is a struct and its field cannot be set through the list indexer.

I considered keying events in a dictionary by type, time and building. Two slots of one building would collide in it, and eventList is a public list whose contents the tests inspect directly, so replacing it would break callers for little gain. The linear search stays and costs one more integer comparison on events that already agree on type and time.

Tests should pin the two-building case for each operation. For removal, add building 4 and then building 7 with the same type and time, remove with id 7, and check that the remaining event has buildingId 4; doing the same through the GameEvent overload covers the forwarded id. An id that matches nobody should leave both events in place. For resets, check that only the named building's time changes and that firstEventToCompleteIndex follows it, once for training and once for development.

The compatible forms deserve a test as well: RemoveEvent with only a type and time should still take the first of the two events, and ResetTrainingCompleteTime without an id should still move both. That fixes the wide match as deliberate behaviour, so later work on the shared routines cannot narrow it unnoticed. The header comment should also explain the two ways of matching, because someone choosing between the overloads needs to know that leaving out the id means any building.

@@ -4,6 +4,8 @@
  * with the current time. Every change to the list recomputes the cached index, which is -1 when
  * the list is empty. Instant events bypass the list and fire their listeners at once. Listeners
  * register per event kind, and ClearListenersOnInGameGUIDestroy drops all of them together.
+ * Events of different buildings may share a type and a completion time. Calls that are given a
+ * building touch only the events of that building, calls without one match any building.
  */
 using System;
 using UnityEngine;
@@ -52,7 +54,8 @@
 	}
 
 	public void RemoveEvent(GameEvent eventToRemove){
-		RemoveEvent(eventToRemove.eventType, eventToRemove.completionTime);
+		// The event names its building, so an equal event of another building stays scheduled.
+		RemoveEvent(eventToRemove.eventType, eventToRemove.completionTime, eventToRemove.buildingId);
 	}
 	
 	/* Method is used to cancel some already scheduled event. Is needed for cancel events
@@ -60,49 +63,35 @@
 	public void RemoveEvent(GameEventType typeToRemove, DateTime endTime){
 		// Removes only the first event matching both type and completion time. buildingId is not
 		// compared, and no match leaves the list unchanged.
-		int index = -1;
-		for(int i=0; i< eventList.Count;i++){
-			if(eventList[i].eventType == typeToRemove)
-			if (eventList[i].completionTime == endTime){
-				index = i;
-				break;
-			}
-		}
+		RemoveFirstMatchingEvent(typeToRemove, endTime, null);
+	}
+	
+	/* Same as above, but only an event of the given building can be removed */
+	public void RemoveEvent(GameEventType typeToRemove, DateTime endTime, int buildingId){
+		RemoveFirstMatchingEvent(typeToRemove, endTime, buildingId);
 		
-		//Try to find index of element with such eventType, it will not find elements with other completion time
-		if(index>-1){
-			eventList.RemoveAt(index);
-			UpdateFirstEventToCompleteIndex();
-		}
-		
 	}
 	
 	public void ResetTrainingCompleteTime(DateTime oldEndTime, DateTime newEndTime)
     {
-		// Moves every Training event ending at oldEndTime to newEndTime by storing a changed copy.
-		// GameEvent is a struct, and a list element's field cannot be set through the indexer.
-		for(int i=0; i< eventList.Count;i++){
-			if(eventList[i].eventType == GameEventType.Training)
-			if (eventList[i].completionTime == oldEndTime){
-				GameEvent trainingEvent = new GameEvent(eventList[i]);
-				trainingEvent.completionTime = newEndTime;
-				eventList[i] = trainingEvent;
-			}
-		}
-		UpdateFirstEventToCompleteIndex();
+		// Moves every Training event ending at oldEndTime to newEndTime, whatever its building.
+		ResetCompleteTime(GameEventType.Training, oldEndTime, newEndTime, null);
+	}
+	
+	/* Same as above, but moves only Training events of the given building */
+	public void ResetTrainingCompleteTime(DateTime oldEndTime, DateTime newEndTime, int buildingId)
+    {
+		ResetCompleteTime(GameEventType.Training, oldEndTime, newEndTime, buildingId);
 	}
 	
 	public void ResetDevelopCompleteTime(DateTime oldEndTime, DateTime newEndTime){
 		// Same as ResetTrainingCompleteTime, but for Development events.
-		for(int i=0; i< eventList.Count;i++){
-			if(eventList[i].eventType == GameEventType.Development)
-			if (eventList[i].completionTime == oldEndTime){
-				GameEvent developEvent = new GameEvent(eventList[i]);
-				developEvent.completionTime = newEndTime;
-				eventList[i] = developEvent;
-			}
-		}
-		UpdateFirstEventToCompleteIndex();
+		ResetCompleteTime(GameEventType.Development, oldEndTime, newEndTime, null);
+	}
+	
+	/* Same as above, but moves only Development events of the given building */
+	public void ResetDevelopCompleteTime(DateTime oldEndTime, DateTime newEndTime, int buildingId){
+		ResetCompleteTime(GameEventType.Development, oldEndTime, newEndTime, buildingId);
 	}
 	
 	private void UpdateFirstEventToCompleteIndex()
@@ -123,6 +112,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// The one rule for finding a scheduled event. A null buildingId matches any building.
+	/// </summary>
+	private bool IsMatchingEvent(GameEvent gameEvent, GameEventType eventType, DateTime endTime, int? buildingId)
+    {
+		if(gameEvent.eventType != eventType || gameEvent.completionTime != endTime){
+			return false;
+		}
+		return !buildingId.HasValue || gameEvent.buildingId == buildingId.Value;
+	}
+	
+	private void RemoveFirstMatchingEvent(GameEventType eventType, DateTime endTime, int? buildingId)
+    {
+		for(int i=0; i< eventList.Count;i++){
+			if(IsMatchingEvent(eventList[i], eventType, endTime, buildingId)){
+				eventList.RemoveAt(i);
+				UpdateFirstEventToCompleteIndex();
+				return;
+			}
+		}
+	}
+	
+	private void ResetCompleteTime(GameEventType eventType, DateTime oldEndTime, DateTime newEndTime, int? buildingId)
+    {
+		// Moves every match by storing a changed copy. GameEvent is a struct, and a list
+		// element's field cannot be set through the indexer.
+		for(int i=0; i< eventList.Count;i++){
+			if(IsMatchingEvent(eventList[i], eventType, oldEndTime, buildingId)){
+				GameEvent movedEvent = new GameEvent(eventList[i]);
+				movedEvent.completionTime = newEndTime;
+				eventList[i] = movedEvent;
+			}
+		}
+		UpdateFirstEventToCompleteIndex();
+	}
+	
 	private void DoCallbackFor(GameEventType eventType, DateTime currenTime, int id)
     {
 		// Training and Development first let the current base update itself for currentTime and
